Choosing a sprint filter rewrites the whole picks file from the picks in memory, so anything the loader passed over is wiped by the next save: a surface this build does not know, a filter it cannot restore, a member someone wrote beside the accounts. The file is meant to be open to a human editor, and another build may share it. A save should keep that content and still write and forget picks as it does now. If the existing file cannot be opened, leave it alone and the pick unsaved. A file that is not picks at all is still replaced.

Save starts from an empty accounts object, fills it from the picks it is handed, and wraps the result in a new root whose only member is "accounts". The text then goes to a temporary file that is moved over the old one. At no point does it look at what the old file holds, so the new file contains exactly what the picks contain and nothing else.

That would be harmless if the picks contained everything in the file, but the loader is deliberately forgiving. Entries skips accounts and projects that are not objects or have blank names, skips surface names missing from Keys, skips surface values that are not objects, and leaves out a filter that Restore rejects. It only ever looks under "accounts". Each of those is a quiet skip on the way in and becomes a deletion on the way out.

Take a file holding {"accounts": {"a1": {"p1": {"board": F, "timeline": G}}}, "note": "mine"}, where F and G stand for filter objects. Keys knows "board" and "agents", so loading gives one pick, board F for a1 and p1. The user switches the board to H. The present Save writes {"accounts": {"a1": {"p1": {"board": H}}}}: the timeline entry and the note are both gone, although the user touched neither.

With the new lines, Save first gathers what the loader passes over, here {"accounts": {"a1": {"p1": {"timeline": G}}}, "note": "mine"}, and lays the picks on top. The result is {"accounts": {"a1": {"p1": {"timeline": G, "board": H}}}, "note": "mine"}. Loading that again gives the one pick, board H, so the shell sees the same choices as before and the rest of the file survives.

Forgetting has to keep working, and it is the reason I don't simply merge the picks into the old file. A pick of All is spelled by absence, so a plain merge would leave the old board entry standing and the choice would return at the next start. Save cannot tell an absent entry that was forgotten from one that was never there. What it can tell is whether the loader would have taken an entry, and those must not be carried over.

So the rule is that an entry the loader takes belongs to the picks and is written only from them, and everything else stays. If the example's board pick is forgotten instead of changed, the picks are empty; today that writes {"accounts": {}}, and under the rule it writes the timeline entry and the note, with no board. If the file held only the board entry, both give {"accounts": {}}, because the containers for a1 and p1 are made only when something inside them is kept.

The rule is safe only if loading and saving agree on what counts as taken. Two separate copies of the conditions would drift, and a drift in one direction would bring back forgotten picks. I therefore move the surface test into Taken and the account and project test into IsNamedObject, and have both Entries and the new walk call them. Entries keeps its behaviour: the same name lookup, the same object check, the same call to Restore.

Another way would be for SprintPicks to remember the skipped content from Load and hand it back to Save. I don't like it: SprintPicks is the state the shell compares to decide whether to save, and raw JSON from a file has no place in it. It would also go stale if someone edits the file while the shell is running. Reading the file at save time picks up content of this kind added since the shell started, at the price of one small read per changed pick.

A filter that Restore rejects for a known surface needs a decision. I keep it until a pick for the same axis replaces it, which the indexer does in place. If that axis is at All, the rejected entry stays in the file, but this build still reads it as nothing, so the user sees no difference here. A build that does understand it would show it again, which seems better than destroying it without a word.

Failures split in two. If the text parses badly, or the root is not an object, Load treats the file as no picks, and so does the new walk: it returns an empty object and Save replaces the file as it does today. Opening the file is different. An IO or access failure there says nothing about the content, so I read the text outside the inner try and let the failure reach Save's existing catch.

That second case is a small change that a caller could notice. Today a file that refuses reading but allows replacement is overwritten; with this it is left alone and the pick stays unsaved, which is already how Save treats a write that cannot finish. The presenter passes its new picks to Save and takes nothing back, so the pick still holds for the running session. Nothing new is thrown for an IO or access failure.

Order deserves a thought because the present comment promises that the same picks give the same text. The picks are still grouped and sorted ordinally, and with nothing to carry the output is unchanged. Where there is a remainder, it comes first in its own file order and missing names are added after it, so an account with kept content can move ahead of another. Saving again reaches the same order, so I accept that and word the comment accordingly.

Copying the kept values goes through their raw text, as the filters already go through JsonNode.Parse, because the nodes have to outlive the JsonDocument they come from. A JSON null parses to a null node, which a JsonObject stores as null, so it is kept too. Repeated names inside one object collapse to a single member where I rebuild that object. For a repeated "accounts" the last one wins, which is also the one TryGetProperty returns.

Tests should write a file by hand, save through the store and read the text back. The ones I want are the example with a changed board pick, the same with the pick forgotten, a rejected filter that survives an unrelated save and gives way to a pick on its own axis, and an account set to a number. A broken file should still be replaced, and a file with only known picks should come out with the text it has today.

@@ -116,8 +116,8 @@
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     /// <summary>
-    /// Only these surfaces are stored; this order fixes their order in the file, and the loader
-    /// skips other names.
+    /// The surfaces whose picks are read and written, in the order a save writes them; the loader
+    /// skips other names, and a save leaves them as they stand.
     /// </summary>
     private static readonly (SprintSurface Surface, string Name)[] Keys =
         [(SprintSurface.Board, "board"), (SprintSurface.Agents, "agents")];
@@ -168,6 +168,8 @@
     /// Written whole, through a temporary file beside the picks and moved
     /// over them, so a read never catches a half-written file; a write that
     /// cannot finish removes its temporary and lets the pick be chosen again.
+    /// What the old file holds that <see cref="Load"/> passes over is carried
+    /// into the new one; an old file that cannot be opened is left alone.
     /// </summary>
     public void Save(SprintPicks picks)
     {
@@ -179,14 +181,16 @@
         {
             // The shape written is {"accounts": {account: {project: {"board": filter, "agents":
             // filter}}}}.
-            JsonObject accounts = new();
-            // Ordinal ordering makes the same picks write the same text.
+            // The picks are laid over whatever the loader passes over in the file already there.
+            JsonObject root = PassedOver();
+            JsonObject accounts = Within(root, "accounts");
+            // Ordinal ordering makes the same picks over the same remainder write the same text.
             foreach (IGrouping<string, KeyValuePair<SprintPickKey, SprintFilter>> byAccount in picks.Entries.GroupBy(entry => entry.Key.Account).OrderBy(group => group.Key, StringComparer.Ordinal))
             {
-                JsonObject projects = new();
+                JsonObject projects = Within(accounts, byAccount.Key);
                 foreach (IGrouping<string, KeyValuePair<SprintPickKey, SprintFilter>> byProject in byAccount.GroupBy(entry => entry.Key.Project).OrderBy(group => group.Key, StringComparer.Ordinal))
                 {
-                    JsonObject surfaces = new();
+                    JsonObject surfaces = Within(projects, byProject.Key);
                     foreach ((SprintSurface surface, string name) in Keys)
                     {
                         // A missing surface yields a default pair whose Value is null; keys are
@@ -199,14 +203,9 @@
                             surfaces[name] = JsonNode.Parse(Spelled(pick));
                         }
                     }
-
-                    projects[byProject.Key] = surfaces;
-                }
-
-                accounts[byAccount.Key] = projects;
-            }
-
-            JsonObject root = new() { ["accounts"] = accounts };
+                }
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             File.WriteAllText(temporary, root.ToJsonString(Options));
             File.Move(temporary, _path, overwrite: true);
@@ -243,14 +242,14 @@
         foreach (JsonProperty account in accounts.EnumerateObject())
         {
             // Blank names are skipped because With would refuse them as keys.
-            if (account.Value.ValueKind != JsonValueKind.Object || string.IsNullOrWhiteSpace(account.Name))
+            if (!IsNamedObject(account))
             {
                 continue;
             }
 
             foreach (JsonProperty project in account.Value.EnumerateObject())
             {
-                if (project.Value.ValueKind != JsonValueKind.Object || string.IsNullOrWhiteSpace(project.Name))
+                if (!IsNamedObject(project))
                 {
                     continue;
                 }
@@ -259,20 +258,111 @@
                 {
                     // Unknown surface names and non-object values are skipped, and a filter
                     // Restore rejects is dropped.
-                    int known = Array.FindIndex(Keys, key => key.Name == stored.Name);
-                    if (known < 0 || stored.Value.ValueKind != JsonValueKind.Object)
+                    if (Taken(stored, out SprintSurface surface) is { } restored)
                     {
-                        continue;
+                        yield return new KeyValuePair<SprintPickKey, SprintFilter>(new SprintPickKey(account.Name, project.Name, surface), restored);
                     }
-
-                    if (SprintFilter.Restore(stored.Value) is { } restored)
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether the loader looks inside an account or project member.</summary>
+    private static bool IsNamedObject(JsonProperty member)
+    {
+        return member.Value.ValueKind == JsonValueKind.Object && !string.IsNullOrWhiteSpace(member.Name);
+    }
+
+    /// <summary>The filter the loader takes from one surface member, or null when it passes the member over.</summary>
+    private static SprintFilter? Taken(JsonProperty stored, out SprintSurface surface)
+    {
+        int known = Array.FindIndex(Keys, key => key.Name == stored.Name);
+        surface = known < 0 ? default : Keys[known].Surface;
+        return known < 0 || stored.Value.ValueKind != JsonValueKind.Object
+            ? null
+            : SprintFilter.Restore(stored.Value);
+    }
+
+    /// <summary>
+    /// What the file holds that the loader passes over, in the file's own
+    /// shape; empty when the file is absent or is not picks.
+    /// </summary>
+    private JsonObject PassedOver()
+    {
+        if (!File.Exists(_path))
+        {
+            return new JsonObject();
+        }
+
+        // Read outside the try: a file that cannot be opened is for Save to leave alone.
+        string text = File.ReadAllText(_path);
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(text);
+            JsonObject kept = new();
+            foreach (JsonProperty member in document.RootElement.EnumerateObject())
+            {
+                kept[member.Name] = member.Name == "accounts" && member.Value.ValueKind == JsonValueKind.Object
+                    ? PassedOver(member.Value)
+                    : Copied(member.Value);
+            }
+
+            return kept;
+        }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+            // Load reads such a file as no picks, so a save replaces it whole.
+            return new JsonObject();
+        }
+    }
+
+    private static JsonObject PassedOver(JsonElement accounts)
+    {
+        // Containers are made only around something kept, so a forgotten pick leaves none behind.
+        JsonObject kept = new();
+        foreach (JsonProperty account in accounts.EnumerateObject())
+        {
+            if (!IsNamedObject(account))
+            {
+                kept[account.Name] = Copied(account.Value);
+                continue;
+            }
+
+            foreach (JsonProperty project in account.Value.EnumerateObject())
+            {
+                if (!IsNamedObject(project))
+                {
+                    Within(kept, account.Name)[project.Name] = Copied(project.Value);
+                    continue;
+                }
+
+                foreach (JsonProperty stored in project.Value.EnumerateObject())
+                {
+                    if (Taken(stored, out _) is null)
                     {
-                        yield return new KeyValuePair<SprintPickKey, SprintFilter>(new SprintPickKey(account.Name, project.Name, Keys[known].Surface), restored);
+                        Within(Within(kept, account.Name), project.Name)[stored.Name] = Copied(stored.Value);
                     }
                 }
             }
         }
-    }
+
+        return kept;
+    }
+
+    /// <summary>The object a parent holds under a name, put there when the parent holds none.</summary>
+    private static JsonObject Within(JsonObject parent, string name)
+    {
+        if (parent[name] is not JsonObject child)
+        {
+            child = new JsonObject();
+            parent[name] = child;
+        }
+
+        return child;
+    }
+
+    /// <summary>A node of its own, which outlives the document the element was read from.</summary>
+    private static JsonNode? Copied(JsonElement value) => JsonNode.Parse(value.GetRawText());
 
     private static string Spelled(SprintFilter pick)
     {
